The Auto Select bar on the team picker gives no hint of where it will send the player. It weighs player counts and then scores, but only once it is clicked, so the player commits to a team without knowing which one.

Show the answer beforehand. The bar should always name the team it would pick at that moment, and hovering the bar should light up that team's tab just as hovering the tab does. What is shown must always follow the same rule as the click, and the rule itself must stay unchanged.

The choice behind Auto Select exists only inside the click branch of ScreenInput. When mHoverAuto is set and the left button goes from released to pressed, the code compares mTeams[0] and mTeams[1], stores the winner in a local, and hands it straight to HandleSelection. Nothing outside that branch can learn the answer. ScreenDraw, which would have to show it, only knows that the bar is hovered, and all it writes there is the fixed text "Auto Select".

The need is therefore information that the screen can already work out but never shows. The rule is simple but not obvious to a player: fewer players wins, and on equal counts the second team is taken only if the first has strictly more points. A player who would rather not land on a given side has no way to find out short of clicking.

The tempting shortcut is to repeat the comparison in ScreenDraw. I reject that, because two copies of the rule can drift apart, and a preview that disagrees with the click is worse than none. Instead I move the decision into a private method, GetAutoSelectTeam, and let both sides call it. ScreenInput passes its result to HandleSelection, and ScreenDraw uses it for the preview. The other idea, remembering the pick in a field when the bar becomes hovered, would go stale as soon as somebody joins or scores while the cursor rests there.

Inside the method I can write the rule more compactly without altering it. The difference in Players.Count settles every unequal case, and Points settles the rest with the same strict greater-than. The present local starts as mWorld.TeamSpectators, but all four branches overwrite it, so that initial value never reaches HandleSelection and can go. The method still looks at only the first two entries of mTeams, as the click does today. Widening it to more teams would change whom the button picks, and that is a separate decision.

Take 4 players in mTeams[0] and 3 in mTeams[1]. Today a click sends mTeams[1] to HandleSelection, and before the click the bar says nothing about it. With the new code the difference is 1, so the method returns mTeams[1]; the click passes on the same team, and the bar already carries "Join " followed by that team's display name. With 3 against 3 and scores of 10 and 5, both versions choose mTeams[1]. With 3 against 3 and scores of 5 and 5, both choose mTeams[0].

For the highlight, the tab loop currently raises the HUD colour from 0.3 to 0.5 alpha only when team equals mHoverTeam. The hit test returns null once it has got as far as the Auto Select bar, so with the cursor there every team tab stays at 0.3. I extend the condition so that a tab also brightens when mHoverAuto is true and the tab belongs to the previewed team. In the 4 against 3 example, hovering the bar then draws the second tab at 0.5 and leaves the first at 0.3. Reusing the existing hover colour makes the meaning clear without a new visual element.

I read the pick once near the top of ScreenDraw and use that one value for both the tab and the bar, so a single frame cannot light one team and name another. It is worked out afresh every frame, so the preview follows the counts and scores as they move. A change between the last drawn frame and the click can still alter the result, because ScreenInput asks again at the moment of the press. That is right: the click should act on current numbers, not on what was on screen a moment ago.

The name goes in mTeamFont, below the existing "Auto Select" text at the same 20-pixel indent, in the team's HUD colour so that it ties in with the tab. The word "Join" and the name probably need no glyphs that this font does not already draw on the screen. A long name may run past the bar's right edge, since the bar is 138 pixels narrower than a team tab. I accept that rather than clip the name, but the placement needs a look on a real screen. The label is always drawn, while the tab highlight appears only on hover, so an idle dialog does not look as if a tab were under the cursor.

One case reads slightly oddly. If the rule favours the team the player is already on, the bar still says "Join" with that team's name. It is accurate about what the click requests, so I leave it. Nothing changes for callers: the screen's constructor and the ScreenInput signature stay as they are, and the host tests that feed ScreenInput a released and then a pressed mouse state go through the same press check.

A test should pin the rule through that same input path. With the cursor on the bar, a released frame followed by a pressed one should request the second team for unequal counts that favour it, the second team for equal counts when the first has more points, and the first team on a full tie. The drawn preview is harder to assert, but because it takes its team from the same method, checking the pick covers the part most likely to go wrong. The colour and the text position are best checked by eye.

@@ -2,7 +2,8 @@
  * A modal team-picker dialog centred on the screen. It shows one tab per team in a row, a
  * spectator tab and an Auto Select bar beneath them, and a Cancel button. Each frame, ScreenInput
  * hit-tests the mouse through GetHoverTab, which sets mHoverTeam and mHoverAuto, and ScreenDraw
- * reads both to highlight the hovered box. Input is ignored until every key and button has been
+ * reads both to highlight the hovered box. The Auto Select bar names the team it would pick, and
+ * hovering it highlights that team's tab too. Input is ignored until every key and button has been
  * released once. A click counts only on the frame the left button goes from released to pressed.
  * Choosing a team either asks the logic handler for the change and closes the screen, or pushes a
  * budget-cap dialog.
@@ -227,30 +228,8 @@
 				if (mHoverAuto && mLastMouseState.LeftButton == ButtonState.Released
                     && mouseState.LeftButton == ButtonState.Pressed)
                 {
-					// The starting Spectators value is always replaced. The team with fewer
-					// players wins. On equal counts, mTeams[1] is chosen only if mTeams[0] has
-					// more points; otherwise mTeams[0] is chosen. For example, 3 players against 3
-					// with scores 10 and 5 picks mTeams[1].
-					Team team = mWorld.TeamSpectators;
-
-					if (mTeams[0].Players.Count > mTeams[1].Players.Count)
-					{
-						team = mTeams[1];
-					}
-					else if (mTeams[0].Players.Count < mTeams[1].Players.Count)
-					{
-						team = mTeams[0];
-					}
-					else if (mTeams[0].Points > mTeams[1].Points)
-					{
-						team = mTeams[1];
-					}
-					else
-					{
-						team = mTeams[0];
-					}
-
-					HandleSelection(team);
+					// Decided afresh on the click, by the same rule that ScreenDraw previews.
+					HandleSelection(GetAutoSelectTeam());
                 }
 
 				// This is updated only while input is accepted.
@@ -305,6 +284,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the team Auto Select would pick right now. Both the click and the preview use
+		/// it, so they follow one rule. Only the first two teams are compared.
+		/// </summary>
+		private Team GetAutoSelectTeam()
+		{
+			int countDifference = mTeams[0].Players.Count - mTeams[1].Players.Count;
+
+			// The team with fewer players wins.
+			if (countDifference != 0)
+			{
+				return countDifference > 0 ? mTeams[1] : mTeams[0];
+			}
+
+			// On equal counts, mTeams[1] is chosen only if mTeams[0] has more points. For example,
+			// 3 players against 3 with scores 10 and 5 picks mTeams[1].
+			return mTeams[0].Points > mTeams[1].Points ? mTeams[1] : mTeams[0];
+		}
+
 		private Vector2 Center { get { return mDimensions / 2; } }
 
 		public void ScreenUpdate(GameTime gameTime)
@@ -323,6 +321,8 @@
 			spriteBatch.Draw(mHeadingTexture, mPosition + new Vector2(-20, -25), Color.White);
 
 			Vector2 hangarPos = mPosition;
+			// Read once per frame, so the highlighted tab and the name on the bar always agree.
+			Team autoTeam = GetAutoSelectTeam();
 
 			for (int i = 0; i < mControls.Count; ++i)
 			{
@@ -334,10 +334,11 @@
 				Team team = mTeams[i];
 				Vector2 offset = new Vector2(i * (mTeamTabDims.X + TabMargin), TabMargin);
 
-				// Tabs use the team's HUD colour at 0.3 alpha, raised to 0.5 while hovered.
+				// Tabs use the team's HUD colour at 0.3 alpha, raised to 0.5 while hovered, or
+				// while the Auto Select bar is hovered and would pick this team.
 				Color backClr = new Color(team.GetColor(TeamColorType.HUDColor), 0.3f);
 
-				if (team == mHoverTeam)
+				if (team == mHoverTeam || (mHoverAuto && team == autoTeam))
 				{
 					backClr = new Color(team.GetColor(TeamColorType.HUDColor), 0.5f);
 				}
@@ -420,6 +421,10 @@
 				new Vector2(mTeamTabDims.X - 138, SpectatorTabHeight), autoSelBackClr);
 			autoSelOffset += new Vector2(5, 0);
 			spriteBatch.DrawString(mTeamFont, "Auto Select", autoSelOffset + new Vector2(20, 21) + mPosition, new Color((byte)220, (byte)220, (byte)220));
+
+			// Names the team a click would pick, in that team's own colour.
+			spriteBatch.DrawString(mTeamFont, "Join " + autoTeam.DisplayName, autoSelOffset + new Vector2(20, 45)
+				+ mPosition, autoTeam.GetColor(TeamColorType.HUDColor));
 			spriteBatch.End();
 		}
 
